The cache helper can only hand out the policy cache folder, and asking for it creates the folder if it is missing. Nothing lets a caller throw cached policies away, so anyone who needs that has to rebuild the path rules and delete by hand.

Please add a way to clear the cache for a given agent configuration. It should empty every folder the current user's policies may have been cached in, keep the folders themselves, create nothing, reject redirected paths as today, and tell the caller whether everything went. Getting the cache folder must behave exactly as before.

GetCacheFolder does two jobs in one body. It works out where the policy cache lives from the agent configuration and the running mode, and it then makes sure that folder exists through CreateFolderWithIntegrity. The path is only ever a local variable on the way to the creation step, so there is no way to learn it without also asking for the folder to be created.

That is awkward for anyone who wants to drop cached policies. They can call GetCacheFolder and delete what it returns, which may create a folder only to empty it, or they can repeat the path rules elsewhere. The second option is fragile, because the path depends on LogDirectory, on the root built by GenerateRootFolderName and, in user mode, on an identifier for the account.

The user-mode part hides a subtler problem. The folder name is the Value of the SID returned by GetLocalAccountSid, and when that is null it is a deterministic GUID built from the domain and user name. So one account can own two cache folders over time: one from a run where the lookup gives nothing, and one from a run where it succeeds. GetCacheFolder returns only one of them, so deleting what it returns can leave the other full of old policies.

Take a root of D:\Agent in user mode and an account whose SID is S-1-5-21-1-2-3-1001. Today GetCacheFolder gives D:\Agent\S-1-5-21-1-2-3-1001 followed by the CACHE_FOLDER name. If the lookup returns null, the same account gets D:\Agent, the GUID, and the CACHE_FOLDER name. Under the new code GetCacheFolder gives the same two answers for the same two situations, while clearing in the first situation visits both folders, SID first and GUID second.

I therefore move the path rules into one private method, GetCandidateCacheFolders, which yields the possible folders in order of preference. GetCacheFolder takes the first, and ClearCache walks them all. The alternative is a second method that repeats the SID and GUID logic for clearing, but then the two could drift apart, and a clear that looks in the wrong place fails silently.

I make it an iterator rather than a method that builds a list. At present the GUID is computed only when the SID is null, because it sits on the right of the null-coalescing operator. With First() on a lazy sequence that stays true: enumeration stops at the SID folder and the domain and user name are never read. A prebuilt list would evaluate them on every call, and any failure there would become a new way for GetCacheFolder to break.

Laziness also moves when exceptions surface, so I check that. First() runs the sequence immediately, on a line ahead of the try block, so a failure while working out the path still escapes without the "failed to create cache folder with integrity" log entry, as it does now. Only the creation step stays inside the try block, which keeps the same log call and the same rethrow.

Outside user mode there is a single candidate: the root plus CACHE_FOLDER, with no account segment. For a root of D:\Agent, both the present code and the new code give D:\Agent joined with that name, and ClearCache visits just that one folder. Joining three segments in a single Path.Combine call gives the same string as the two nested joins in the present lines.

For the deletion itself I empty the folder instead of removing it. An existing folder is returned by CreateFolderWithIntegrity as it stands, so keeping it preserves whatever access rules it already has and leaves the path valid for anything that has already asked for it. Removing the folder would leave a holder of that path with nothing behind it until someone calls GetCacheFolder again.

A missing folder counts as already clear and is skipped, so clearing never creates anything. The redirection check comes before the existence test, in the same order the creation path uses. I pull that check into ThrowIfRedirected so both paths reject the same return codes with the same exception and the same message text. In ClearCache this exception goes straight to the caller. If the second candidate is the redirected one, the first has already been emptied by then, which I accept because that work is still valid.

Files in the cache may be open in another process, so one stubborn entry must not stop the rest. TryDeleteEntry catches IOException and UnauthorizedAccessException, logs through the same null-checked log call, and returns false. ClearCache combines the results with a non-short-circuiting and, so every entry is attempted even after a failure. Other exception types propagate, as does a failure to list the folder, since neither means merely that an entry is in use.

The boolean leans towards caution. If another process removes a subfolder between the listing and the delete, the delete throws a DirectoryNotFoundException, which is an IOException, and the result is false although the entry is gone. Calling again then gives true. Two limits remain: when the SID lookup returns null, only the GUID folder can be found, and a policy written while clearing runs may survive. The first follows from how the name is chosen, and the second is for the caller to coordinate.

The remote policy adapter plugin constructs a CacheHelper from its log alone, and that keeps working because construction is unaffected. ClearCache is available on the class itself. If the plugin holds the helper through an interface, that interface probably has to gain the method before the plugin can call it, which still has to be checked and can follow separately. I also reword the summary on GetCacheFolder, because the contrast between creating and clearing now matters to a reader.

Tests should pin GetCacheFolder first: the same path with a SID, with a null SID, and outside user mode. For ClearCache they should cover files and nested folders being deleted while the cache folder stays, a missing folder giving true and staying missing, and both user-mode folders being emptied in one call. A file held open should give false while its neighbours disappear, and a redirected path should raise RedirectionDetectionException with its contents untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using Torritix.Client.Framework.Common;
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Get logger cache folder.
+        /// Get the policy cache folder, creating it when it does not exist.
         /// </summary>
         /// <param name="agentConfig">The agentConfig<see cref="IAgentConfig"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
@@ -65,6 +67,65 @@
             // Calculating current running mode
             RunningMode runningMode = new RunningModeResolver().Resolve(agentConfig, _IsElevated);
 
+            // The first candidate is the folder in use; the later ones only matter when clearing.
+            string cacheFolder = GetCandidateCacheFolders(agentConfig, runningMode).First();
+
+            // Any failure is logged and rethrown; this covers a redirection found along the path
+            // and a folder that cannot be created, because the securing step catches its own errors.
+            try
+            {
+                CreateFolderWithIntegrity(cacheFolder, runningMode, _Log);
+            }
+            catch (Exception ex)
+            {
+                _Log?.Error(ex, "GetCacheFolder failed to create cache folder with integrity.");
+                throw;
+            }
+
+            return cacheFolder;
+        }
+
+        /// <summary>
+        /// Deletes everything cached for the current running mode and user. The cache folders
+        /// themselves are kept, and a missing one is not created.
+        /// </summary>
+        /// <param name="agentConfig">The agentConfig<see cref="IAgentConfig"/>.</param>
+        /// <returns><c>true</c> when every entry was deleted; <c>false</c> when any deletion failed.</returns>
+        /// <exception cref="RedirectionDetectionException">Redirection detection.</exception>
+        public bool ClearCache(IAgentConfig agentConfig)
+        {
+            RunningMode runningMode = new RunningModeResolver().Resolve(agentConfig, _IsElevated);
+            bool isCleared = true;
+
+            foreach (string cacheFolder in GetCandidateCacheFolders(agentConfig, runningMode))
+            {
+                ThrowIfRedirected(cacheFolder);
+
+                // A missing folder is already clear.
+                if (!Filesystem.Instance.DirectoryExists(cacheFolder))
+                {
+                    continue;
+                }
+
+                foreach (FileSystemInfo entry in new DirectoryInfo(cacheFolder).GetFileSystemInfos())
+                {
+                    // No short circuit: the remaining entries are tried after a failure too.
+                    isCleared &= TryDeleteEntry(entry);
+                }
+            }
+
+            return isCleared;
+        }
+
+        /// <summary>
+        /// Lists the folders the cache may live in, the preferred one first. Each is worked out
+        /// only when the caller asks for it.
+        /// </summary>
+        /// <param name="agentConfig">The agentConfig<see cref="IAgentConfig"/>.</param>
+        /// <param name="runningMode">Running mode</param>
+        /// <returns>The candidate folder paths.</returns>
+        private IEnumerable<string> GetCandidateCacheFolders(IAgentConfig agentConfig, RunningMode runningMode)
+        {
             // Folder when not given
             bool useDefaultLogFolder = string.IsNullOrWhiteSpace(agentConfig.LogDirectory);
             // LogDirectory wins when it is set, and is then used exactly as given, with no company
@@ -88,30 +149,25 @@
                 whereToRoot = GenerateRootFolderName(agentConfig.ProductName, companyName, whereToRoot);
             }
 
-            if (runningMode == RunningMode.User)
-            {
+            if (runningMode != RunningMode.User)
+            {
+                yield return Path.Combine(whereToRoot, CACHE_FOLDER);
+                yield break;
+            }
+
 #pragma warning disable CA1416
-                var currentUserName = Platform.Instance.CurrentUserName; // Must run on windows
-                string userNameHash = Platform.Instance.GetLocalAccountSid(currentUserName)?.Value ?? (DeterministicGuid.Create(Guid.Empty, Path.Combine(Environment.UserDomainName, Environment.UserName))).ToString();
+            var currentUserName = Platform.Instance.CurrentUserName; // Must run on windows
+            string userSid = Platform.Instance.GetLocalAccountSid(currentUserName)?.Value;
 #pragma warning restore CA1416
-                whereToRoot = Path.Combine(whereToRoot, userNameHash);
-            }
-
-            string cacheFolder = Path.Combine(whereToRoot, CACHE_FOLDER);
-
-            // Any failure is logged and rethrown; this covers a redirection found along the path
-            // and a folder that cannot be created, because the securing step catches its own errors.
-            try
-            {
-                CreateFolderWithIntegrity(cacheFolder, runningMode, _Log);
-            }
-            catch (Exception ex)
-            {
-                _Log?.Error(ex, "GetCacheFolder failed to create cache folder with integrity.");
-                throw;
-            }
-
-            return cacheFolder;
+            if (userSid != null)
+            {
+                yield return Path.Combine(whereToRoot, userSid, CACHE_FOLDER);
+            }
+
+            // Used when the SID is not available. An earlier run may have cached here even if the
+            // SID is found now.
+            string userNameHash = DeterministicGuid.Create(Guid.Empty, Path.Combine(Environment.UserDomainName, Environment.UserName)).ToString();
+            yield return Path.Combine(whereToRoot, userNameHash, CACHE_FOLDER);
         }
 
         /// <summary>
@@ -146,6 +202,50 @@
         }
 
         /// <summary>
+        /// Deletes one file or folder of the cache.
+        /// </summary>
+        /// <param name="entry">The file or folder to delete</param>
+        /// <returns><c>false</c> when the entry could not be deleted.</returns>
+        private bool TryDeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                if (entry is DirectoryInfo directory)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically an entry still in use; the caller goes on with the others.
+                _Log?.Error(ex, "ClearCache failed to delete an entry of the cache folder.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a cache folder that is reached through a redirection.
+        /// </summary>
+        /// <param name="cacheFolder">Folder path</param>
+        /// <exception cref="RedirectionDetectionException">Redirection detection.</exception>
+        private static void ThrowIfRedirected(string cacheFolder)
+        {
+            PathRedirectionReturn redirection = PathHelper.CheckPathRedirection(cacheFolder);
+            if (redirection != PathRedirectionReturn.Ok)
+            {
+                throw new RedirectionDetectionException($"Redirection detected along the path {cacheFolder}. Received the " +
+                    $"following return code: {redirection}. Redirection is a potential security risk. You will not be able to " +
+                    $"log anything until the redirection is mitigated and you restart your process.");
+            }
+        }
+
+        /// <summary>
         /// Create cache folder with integriy
         /// </summary>
         /// <param name="cacheFolder">Folder path</param>
@@ -154,16 +254,9 @@
         /// <exception cref="RedirectionDetectionException">Redirection detecction.</exception>
         private void CreateFolderWithIntegrity(string cacheFolder, RunningMode runningMode, ILog log)
         {
-            // Check for path redirection
-            PathRedirectionReturn redirection = PathHelper.CheckPathRedirection(cacheFolder);
             // The path is checked before the existence test, so an existing folder reached through
             // a redirect is still rejected.
-            if (redirection != PathRedirectionReturn.Ok)
-            {
-                throw new RedirectionDetectionException($"Redirection detected along the path {cacheFolder}. Received the " +
-                    $"following return code: {redirection}. Redirection is a potential security risk. You will not be able to " +
-                    $"log anything until the redirection is mitigated and you restart your process.");
-            }
+            ThrowIfRedirected(cacheFolder);
 
             // An existing folder is returned unchanged; its ACL is not reapplied.
             if (Filesystem.Instance.DirectoryExists(cacheFolder))
